When an organization needs both fixed and flexible meals, planning always favours the richest tier, so flexible excellent demand can be cooked before fixed demand for cheaper meals. Activity setup should optionally allow fixed demand to be served first. Existing setups must keep today's order.

The planning step gets one MealDemand from GPrepareMeals.GetRequiredMeals and starts at the top tier: the excellent recipe is attempted when either excellentMealsFixed or excellentMealsFlexible is above zero. The header comment says recipes are tried from excellent down to simple and the first one that returns a transaction wins. Fixed and flexible counts therefore carry equal weight, and as long as rich ingredients last, flexible excellent demand can hold back fixed demand for a cheaper meal. Flexible demand can probably be met by a lower tier, which makes it the better candidate to wait.

I want this as a choice made when the activity is constructed, because the present order is a reasonable default and other setups may depend on it. SkillFactory already constructs this class, so an optional trailing constructor parameter that defaults to false lets that call compile and plan as it does now. Inside planning, a separate pass over the four fixed counts, still from excellent down to simple, is clearer than reordering the existing conditions. It also leaves the normal descent available when no fixed meal can be cooked. For that, the existing excellent branch must run only if transaction is still null, otherwise it could overwrite the fixed choice.

Take excellentMealsFlexible at 5, simpleMealsFixed at 3, every other count at zero, and ingredients for both. Today the excellent condition is true and the excellent recipe supplies the transaction. With the option on, only the simple check matches in the first pass, so the simple recipe supplies it and the excellent branch is skipped. With the option off, the first pass does nothing, transaction is still null, and excellent is chosen as before.

If the simple recipe returns null in that example, the excellent branch still runs, so flexible demand is not blocked by fixed demand that cannot be cooked. A fixed tier that fails may be attempted again in the normal descent; that should be harmless provided the recipe helpers only compute a transaction, which still has to be checked. Tests should pin down the example with the option on and off, the fall-through when the fixed recipe fails, and that excellent fixed demand still beats simple fixed demand. The header comment also needs to mention the extra pass, since its description of the order would otherwise be incomplete.

@@ -5,6 +5,7 @@
  * having a tavern. Recipes are tried from excellent down to simple, and the first one that returns
  * a transaction is used. That transaction's consumption becomes the edge cost, and its meal and
  * count are encoded in a "SCIC_" effect for execution to read back.
+ * With fixedDemandFirst set, an extra pass from excellent to simple serves fixed demand alone first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +13,12 @@
 public class ACStoreCookingIngredientInCauldronByFamily : ACStoreCookingIngredientInCauldron
 {
     #region Constructor
-    public ACStoreCookingIngredientInCauldronByFamily(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, int weight)
+    private readonly bool fixedDemandFirst;
+
+    public ACStoreCookingIngredientInCauldronByFamily(AIAgent aiAgent, ActivitySFXData sfxData, List<EquipmentName> bonusEquipments, int weight, bool fixedDemandFirst = false)
             : base(aiAgent, sfxData, bonusEquipments, weight)
     {
+        this.fixedDemandFirst = fixedDemandFirst;
         // Every edge of this activity reports this state effect, along with the per-plan "SCIC_"
         // effect added during planning.
         AddStateEffect("NPC_hasStoredCookingIngredient", true, true);
@@ -54,7 +58,25 @@
 
         MealDemand resultDemand = GPrepareMeals.GetRequiredMeals(activeOrganization, hasTavern);
 
-        if (resultDemand.excellentMealsFixed > 0 || resultDemand.excellentMealsFlexible > 0)
+        // Optional first pass: fixed demand of any tier goes before flexible demand.
+        if (this.fixedDemandFirst && resultDemand.excellentMealsFixed > 0)
+        {
+            transaction = CreateRecipeForExcellentMeal(ingredients, allowToUseTaxedResources, dictionaryToUse);
+        }
+        if (transaction == null && this.fixedDemandFirst && resultDemand.goodMealsFixed > 0)
+        {
+            transaction = CreateRecipeForGoodMeal(ingredients, allowToUseTaxedResources, dictionaryToUse);
+        }
+        if (transaction == null && this.fixedDemandFirst && resultDemand.normalMealsFixed > 0)
+        {
+            transaction = CreateRecipeForNormalMeal(ingredients, allowToUseTaxedResources, dictionaryToUse);
+        }
+        if (transaction == null && this.fixedDemandFirst && resultDemand.simpleMealsFixed > 0)
+        {
+            transaction = CreateRecipeForSimpleMeal(ingredients, allowToUseTaxedResources, dictionaryToUse);
+        }
+
+        if (transaction == null && (resultDemand.excellentMealsFixed > 0 || resultDemand.excellentMealsFlexible > 0))
         {
             transaction = CreateRecipeForExcellentMeal(ingredients, allowToUseTaxedResources, dictionaryToUse);
         }
